The converter that builds facility and location type flash records says some things in a longer way than it needs to. Picking the location type for each of a facility's four slots takes a chain of steps repeated four times, and the location type loop checks for nulls that cannot occur. Simplify both so the intent is plain, with exactly the same records produced.

Each of the four slot assignments reads the location type at a fixed position by skipping that many entries, taking one, and asking for the first or default of what remains. The Take(1) does nothing useful, because FirstOrDefault already stops at one element, and the whole chain is a roundabout way of saying "element at this index, or null". Written out four times with only the number changing, it makes the reader check that every link matches before trusting that the lines differ only by position.

The second awkward spot is the loop that turns location types into records. The query feeding it keeps only entries matching the pattern lt is { Id: { } }, which fails for a null entry as well as for one whose Id is null. Sorting, Distinct and ToList cannot bring a null back. The test for locationType != null inside the loop is therefore always true; all it does is add a nesting level and suggest that nulls may still arrive there.

For the slots I use ElementAtOrDefault, which LINQ provides for exactly this and which needs no new import, since the same lines already rely on LINQ extension methods. I considered a private helper taking an index, but once the chain shrinks to one call, a helper would only hide a short expression. Both null-conditional operators stay: the first covers a facility entry without a location type list, the second a null entry at the chosen position. In the loop I remove the guard and leave the filter alone, because the filter is what enforces the rule and it also has to exclude entries without an Id. A short comment above the query records why the loop can use each element directly.

Take a facility whose location types have the ids A, B and C. Today LocationType2 skips two entries and yields C, while LocationType3 skips three, finds nothing and yields null. With ElementAtOrDefault, index 2 gives C and index 3 gives null. If the list is A, null, C, LocationType1 is null either way and LocationType2 is still C, since positions are not compacted. For the loop, a null entry next to one with id A leaves only A after the filter, so one record comes out both now and afterwards.

Nothing changes for callers: the signature, the record order and the reading of the date-time service once per record in this loop all stay as they are. Tests should pin the slot behaviour for a missing list, a list shorter than four, a list longer than four and a null in the middle, and should confirm that null entries and entries without an Id give no location type record. If such tests already exist, they should pass untouched.

@@ -56,10 +56,10 @@
                     PrimaryRecordId = information.Facility.Id,
                     Name = information.Facility.Name,
                     Code = information.Facility.Code,
-                    LocationType0 = information.LocationTypes?.Skip(0).Take(1).FirstOrDefault()?.Id,
-                    LocationType1 = information.LocationTypes?.Skip(1).Take(1).FirstOrDefault()?.Id,
-                    LocationType2 = information.LocationTypes?.Skip(2).Take(1).FirstOrDefault()?.Id,
-                    LocationType3 = information.LocationTypes?.Skip(3).Take(1).FirstOrDefault()?.Id,
+                    LocationType0 = information.LocationTypes?.ElementAtOrDefault(0)?.Id,
+                    LocationType1 = information.LocationTypes?.ElementAtOrDefault(1)?.Id,
+                    LocationType2 = information.LocationTypes?.ElementAtOrDefault(2)?.Id,
+                    LocationType3 = information.LocationTypes?.ElementAtOrDefault(3)?.Id,
                     CreationDate = _dateTimeInformationService.Now,
                 };
 
@@ -69,24 +69,22 @@
 
         // Flattens all facilities' location types, drops null entries and entries without an Id,
         // and sorts by OrderNumber; Distinct uses LocationType equality, so one instance shared by
-        // several facilities yields a single record.
+        // several facilities yields a single record. No null is left after the filter, so the loop
+        // below uses each element directly.
         var locationTypes = informationArray.SelectMany(x => x?.LocationTypes ?? Enumerable.Empty<LocationType>())
             .Where(lt => lt is { Id: { } })
             .OrderBy(lt => lt.OrderNumber).Distinct().ToList();
 
         foreach (var locationType in locationTypes)
         {
-            if (locationType != null)
+            LocationTypeFlashRecord deviceLocationType = new()
             {
-                LocationTypeFlashRecord deviceLocationType = new()
-                {
-                    PrimaryRecordId = locationType.Id,
-                    Name = locationType.Name,
-                    CreationDate = _dateTimeInformationService.Now,
-                };
+                PrimaryRecordId = locationType.Id,
+                Name = locationType.Name,
+                CreationDate = _dateTimeInformationService.Now,
+            };
 
-                deviceLocationTypes.Add(deviceLocationType);
-            }
+            deviceLocationTypes.Add(deviceLocationType);
         }
 
         // Both lists are returned as built, in facility order and location type order
